The board game played with these tokens never ends. A token that lands exactly on the last square just hands the turn on. On its next roll it bounces back down the board, so nobody ever wins. The last square is also hard-coded to 11, so a board of any other length cannot be used without changing the code. I want landing exactly on the final square to win: the winner should be announced and further Jump presses ignored. The final square should be settable per board in the inspector, defaulting to today's 11.

Today Update does three things. It takes a Jump press only while no token is moving and rolls 1 to 6. It adds the roll to the current token's entry in casillas. Then, frame by frame, it slides that token toward the object named after the resulting square. If the sum is above 11, the square is reflected first: the overshoot is casillaPasada - 11, and the token lands on 11 minus that. When the token reaches half a unit above its square, contFicha advances and moviendose clears. Nothing distinguishes arriving on 11 from arriving anywhere else. The bounce rule clearly exists so that 11 must be hit exactly, yet hitting it has no effect, and the game runs forever.

Two pieces are missing. The first is a notion of the game being over. I'll add a private flag, partidaTerminada, that is set when a token comes to rest on the last square. The Jump check becomes !partidaTerminada && !moviendose && GetButtonDown("Jump"), so once someone has won no further roll is taken. The second is a public int lastSquare with an initializer of 11. It replaces the literal 11 in the bounce test and in both lines of the reflection arithmetic. Existing scenes that serialized the component before the field existed pick up the initializer, so today's boards keep behaving as they do now.

The win check belongs inside the arrival block, where the code compares the token's position with casillaDestino's position plus Vector3.up / 2. At that point casillas[contFicha] holds the final square, already reflected if it overshot. A bounced token therefore lands strictly below lastSquare and cannot win, which is exactly the rule. I compare the unboxed value with lastSquare. On a match I set partidaTerminada, print the winning token's GameObject name with print, which is already used for the roll, and do not advance contFicha. The turn stays on the winner, so anything that later reads contFicha sees who won. On a miss, contFicha advances as before. moviendose is cleared in both cases, so it now comes first in the block rather than after the increment.

I considered declaring the winner as soon as the roll is applied in the Jump branch. That would announce the win before the token has visibly moved. The arrival block is where the turn already ends, so the win should end there too. I also considered a Restart method, but resetting would need the tokens moved back to square 0 and the board's start positions are not known here. That is a separate feature.

Take a token on 9 that rolls 2. At present casillas becomes 11, the token slides to the object "11", contFicha advances and the next token plays. On the token's next turn a roll of 3 makes 14, which reflects to 8. With the new lines the same token stops on "11", "<token name> wins" is printed, contFicha stays on it, and every later Jump press is ignored. A token on 9 that rolls 5 behaves identically under both versions: 14 reflects to 11 - 3 = 8, the token slides there and the turn passes.

There is one edge case. The reflection only stays on the board when lastSquare is at least 5. With a smaller value a six can overshoot by more than lastSquare, the reflected square goes negative, and GameObject.Find gets a name with no object behind it. Today's 11 is safe. I'll note this minimum next to the field instead of adding a second bounce loop, because the scene is expected to contain one object per square from 0 up to lastSquare anyway. The wrap check on contFicha at the top of Update is unaffected. A winner never advances the counter, and non-winning turns advance it as before.

The class summary says squares past 11 bounce back from 11 and that the turn always passes to the next token when a token stops. Both become false, so I'll rewrite it to mention lastSquare and the win. The worked example comment inside the bounce branch also names 11, and it stays correct only for the default, so I'll say so there.

A test should use a board of lastSquare = 11 and check four things. A token moved from 9 by 2 sets the flag and keeps contFicha. A token moved from 9 by 5 ends on 8 and advances contFicha. With a smaller lastSquare such as 8, a token on 6 rolling 4 lands on 6. After a win, a Jump press leaves casillas untouched.

@@ -1,9 +1,10 @@
 /// <summary>
 /// Moves board tokens one at a time. A Jump press rolls a six-sided die and adds the result to the
 /// current token's square. Each frame after that, the token slides toward the object named after
-/// that square number, and squares past 11 bounce back from 11. When the token stops half a unit
-/// above its square, the turn passes to the next token, and after the last token it wraps to the
-/// first.
+/// that square number, and squares past lastSquare (11 by default) bounce back from lastSquare.
+/// When the token stops half a unit above its square, the turn passes to the next token, and after
+/// the last token it wraps to the first. A token that stops exactly on lastSquare wins: its name
+/// is printed, the turn stays on it and further Jump presses are ignored.
 /// </summary>
 [System.Serializable]
 public class TokenMover : UnityEngine.MonoBehaviour
@@ -18,7 +19,13 @@
 	public int startSquare;
 	private UnityEngine.GameObject casillaDestino;
 	public float speed;
+	/// <summary>
+	/// The final square, which must be reached exactly to win. Rolls past it bounce back from it.
+	/// Keep it at 6 or more so that a bounced roll never lands below square 0.
+	/// </summary>
+	public int lastSquare = 11;
 	private bool moviendose;
+	private bool partidaTerminada;
 	public virtual void Start ()
 	{
 		for (int indice = 0; indice < UnityScript.Lang.Extensions.get_length(fichas); indice++)
@@ -33,7 +40,7 @@
 		{
 			contFicha = 0;
 		}
-		if (!moviendose && UnityEngine.Input.GetButtonDown("Jump"))
+		if (!partidaTerminada && !moviendose && UnityEngine.Input.GetButtonDown("Jump"))
 		{
 			// With int bounds Random.Range excludes the upper one, so the roll is 1 to 6.
 			resultado = UnityEngine.Random.Range(1, 7);
@@ -44,13 +51,13 @@
 		}
 		if (moviendose)
 		{
-			if (Boo.Lang.Runtime.RuntimeServices.UnboxInt32(casillas[contFicha]) > 11)
+			if (Boo.Lang.Runtime.RuntimeServices.UnboxInt32(casillas[contFicha]) > lastSquare)
 			{
 				int casillaPasada = Boo.Lang.Runtime.RuntimeServices.UnboxInt32(casillas[contFicha]);
-				// For example, a token on 9 that rolls 5 reaches 14, which is 3 past 11, so it
-				// lands on 8.
-				int rebote = casillaPasada - 11;
-				rebote = 11 - rebote;
+				// For example, with the default lastSquare of 11, a token on 9 that rolls 5 reaches
+				// 14, which is 3 past 11, so it lands on 8.
+				int rebote = casillaPasada - lastSquare;
+				rebote = lastSquare - rebote;
 				casillas[contFicha] = rebote;
 				casillaDestino = UnityEngine.GameObject.Find(casillas[contFicha].ToString());
 				fichas[contFicha].transform.position = UnityEngine.Vector3.MoveTowards(fichas[contFicha].transform.position, casillaDestino.transform.position + UnityEngine.Vector3.up / 2, speed * UnityEngine.Time.deltaTime);
@@ -62,8 +69,17 @@
 			}
 			if (fichas[contFicha].transform.position == casillaDestino.transform.position + UnityEngine.Vector3.up / 2)
 			{
-				contFicha = contFicha + 1;
 				moviendose = false;
+				// Landing exactly on the last square wins; the turn stays on the winner and no more rolls are taken.
+				if (Boo.Lang.Runtime.RuntimeServices.UnboxInt32(casillas[contFicha]) == lastSquare)
+				{
+					partidaTerminada = true;
+					print(fichas[contFicha].name + " wins");
+				}
+				else
+				{
+					contFicha = contFicha + 1;
+				}
 			}
 		}
 	}
